The record list shows every record the filter manager allows, with no way to narrow it further. With thousands of allowed records, finding the few that mention a certain text means scrolling or changing the shared filter. The record set should let callers keep only rows whose text in a chosen visible column contains a given text, ignoring case. Several columns should combine, and each restriction or all of them should be removable. Changing restrictions may return rows to unsorted order. Restrictions should lapse when another filter manager is assigned. Unrestricted record sets must behave as they do today.

The row set has one source of rows today, the filter manager. GetRecordCount returns filterManager.AllowedRecordsCount, GetRowIndexDefault returns filterManager.GetSourceRecordIndex(row), and FillRecordIndex writes that same mapping into indexes for every position below RecordCount. Nothing sits between the manager's answer and the rows, so whatever the manager allows is exactly what a consumer gets. Anyone who wants a smaller list has to change the filter itself.

That is the wrong lever for looking something up in a detail list. The data zone assigns Grid.FilterManager to this record set, so the manager belongs to the grid as a whole, and narrowing it would most likely change the grid's totals along with the list. I want the narrowing to be private to the record set. That also rules out adding it to FilterManager, even though the mapping comes from there.

The three places that speak to the manager have to agree. If only the count shrinks, the default rows still point at the first allowed records, whether they match or not. If only the mapping changes, the count runs past the end of the matches. So I need one ordered list of the source records that pass, and the count, the default mapping and the index fill must all read from it. I keep that list null when there is no restriction, and in that case each of the three falls through to the same manager calls as now.

Take a manager that allows source records 4, 7, 9 and 12, whose first visible column reads Berlin, Paris, Bern and Rome. Under the present lines GetRecordCount gives 4 and GetRowIndexDefault gives 4, 7, 9, 12 for rows 0 to 3. After RestrictColumn(0, "ber") the list holds 4 and 9, so the count is 2, and row 1 maps to 9 where it maps to 7 today. FillRecordIndex then writes 4 and 9 into the first two slots, provided RecordCount reflects GetRecordCount.

Now let a second visible column read open, open, closed, open for those same four records. Adding RestrictColumn(1, "open") leaves only record 4, because a record has to pass every restriction; the count becomes 1. Calling RestrictColumn(1, null) afterwards lifts only the second condition and brings back 4 and 9. Clearing everything sets the list to null, and the count is 4 again through AllowedRecordsCount.

I compare text rather than values because the user searches for what the cell says. The cube's GetSourceValueAsString takes a source record and a field index, which is precisely what I have while walking the allowed positions. A containment test with StringComparison.CurrentCultureIgnoreCase suits typed fragments better than equality, and equality would force the caller to know the full formatted text. A null text from the cube counts as no match, so such a record drops out as soon as its column is restricted.

Restrictions are stored by field index and not by visible column position. The caller names a visible column, since that is what it has on screen, and I resolve it once through Columns.GetVisibleCubeDataColumnAtIndex. If a column is later hidden or moved, a stored position would silently point at another field, while the field index stays put. A hidden restricted column can no longer be addressed by its position, though, which is why a way to drop all restrictions at once is needed and not just a convenience.

Evaluating lazily is the other option: leave the manager calls alone and skip non-matching records as rows are requested. That does not work, because the count has to be known up front and the count needs the full scan anyway. Once the scan is done, keeping its result as a list makes the row mapping a plain lookup. The cost is one pass over the allowed records for each change of restriction, plus one integer for each match.

After a change the base class has to learn that the row count is different. The FilterManager setter already handles a change of that sort: it clears IndexFields and then runs Initialize. I follow the same order but call base.Initialize directly, so that narrowing the list does not rebuild Columns. The price is that a sort is dropped when a restriction changes, and the rows come back in allowed order. I accept that and say it in the summary comment, because I would otherwise be relying on how the base class sorts again. That base.Initialize resizes the index from GetRecordCount is an inference from the setter's use of it, and it still has to be checked.

The list is a snapshot, whereas AllowedRecordsCount and GetSourceRecordIndex are asked afresh on every call. If the manager's own filter changes while a restriction is active, the snapshot is stale until it is evaluated again. Initialize is the natural moment, so it rebuilds the list right after Columns.Update and before base.Initialize. Its comment has to state that it must run after a filter change. Whether the data zone already does so on every filter change is something to confirm.

Assigning another manager is different, because field indexes from one cube mean nothing in another. The setter therefore forgets the restrictions and the list before it takes the new value, and its comment has to mention that. For the same reason a rebuild that finds ValidProperties false drops the stored restrictions, since a cube that is opened again may have other fields. The data zone also assigns null at some point. Initialize reads filterManager.Cube first, so that assignment still fails there as it does now. That is a separate matter, and I leave it alone.

Other edges are small. RestrictColumn does nothing when ValidProperties is false, since there is no column to resolve. A second text on the same column replaces the first. A text that matches nothing gives an empty list, not null, so the count is 0 and the full set does not reappear. A consumer that remembers its row count must read it again after narrowing, because asking for a default row beyond the list throws.

Tests should pin the unrestricted case first: count and default rows equal to the manager's answers before any restriction and after clearing. Then come the single and combined examples above, a differently cased fragment, a fragment without matches, and lifting one of two restrictions. Two more matter for the life of the list: calling Initialize after the manager's filter changes yields only matches among the newly allowed records, and assigning a different manager starts out unrestricted. A last one should set an index field, restrict a column, and check that the rows come back in allowed order.

@@ -1,10 +1,12 @@
 /*
  * Presents the records that pass a FilterManager as an ordered row set. Default rows are allowed
  * positions, mapped to source records through the manager, and cell text comes from the cube's
- * source values. Sorting compares source value ids by each index field's value order.
+ * source values. Sorting compares source value ids by each index field's value order. Text
+ * restrictions on columns can narrow the default rows to the allowed records that pass them all.
  */
 using FastReport.Olap.Cube;
 using FastReport.Olap.Types;
+using System;
 using System.Collections.Generic;
 
 namespace FastReport.Olap.Slice
@@ -12,6 +14,10 @@
     public class FilterOrderedRecordSet : OrderedRecordSet
     {
         private FilterManager filterManager;
+        // Text that each restricted column must contain, by field index.
+        private readonly Dictionary<int, string> columnRestrictions = new Dictionary<int, string>();
+        // Source records passing every restriction, in allowed order; null without restrictions.
+        private List<int> restrictedRecords;
 
         private class FilterCompareRecords : IComparer<int>
         {
@@ -51,28 +57,33 @@
         }
 
         /// <summary>
-        /// Fills the index with the source record at each allowed position, which is the unsorted
+        /// Fills the index with the source record at each default row, which is the unsorted
         /// order.
         /// </summary>
         protected override void FillRecordIndex()
         {
             for (int i = 0; i < RecordCount; i++)
             {
-                this.indexes[i] = filterManager.GetSourceRecordIndex(i);
+                this.indexes[i] = GetDefaultSourceRecord(i);
             }
         }
 
         protected override int GetRecordCount()
         {
             if (ValidProperties)
-                return filterManager.AllowedRecordsCount;
+                return restrictedRecords != null ? restrictedRecords.Count : filterManager.AllowedRecordsCount;
             return 0;
+        }
+
+        private int GetDefaultSourceRecord(int row)
+        {
+            return restrictedRecords != null ? restrictedRecords[row] : filterManager.GetSourceRecordIndex(row);
         }
 
         protected override int GetRowIndexDefault(int row)
         {
             if (ValidProperties)
-                return filterManager.GetSourceRecordIndex(row);
+                return GetDefaultSourceRecord(row);
             return row;
         }
 
@@ -80,6 +91,68 @@
         public FilterOrderedRecordSet()
         {
             recordsComparer = new FilterCompareRecords(this);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose text in the visible column contains the given text, ignoring
+        /// case. Restrictions on several columns combine; null or empty text lifts the column's
+        /// restriction. Index fields are cleared, so the rows return to the unsorted order.
+        /// </summary>
+        public void RestrictColumn(int col, string text)
+        {
+            if (!ValidProperties)
+                return;
+            int fieldIndex = Columns.GetVisibleCubeDataColumnAtIndex(col).Field.Index;
+            if (string.IsNullOrEmpty(text))
+                columnRestrictions.Remove(fieldIndex);
+            else
+                columnRestrictions[fieldIndex] = text;
+            ApplyColumnRestrictions();
+        }
+
+        /// <summary>
+        /// Lifts the restrictions of all columns, hidden ones included, and clears index fields.
+        /// </summary>
+        public void ClearColumnRestrictions()
+        {
+            columnRestrictions.Clear();
+            ApplyColumnRestrictions();
+        }
+
+        private void ApplyColumnRestrictions()
+        {
+            IndexFields.Clear();
+            UpdateRestrictedRecords();
+            base.Initialize();
+        }
+
+        private void UpdateRestrictedRecords()
+        {
+            restrictedRecords = null;
+            // Field indexes mean nothing once the cube is gone or closed.
+            if (!ValidProperties)
+                columnRestrictions.Clear();
+            if (columnRestrictions.Count == 0)
+                return;
+            List<int> records = new List<int>();
+            for (int i = 0; i < filterManager.AllowedRecordsCount; i++)
+            {
+                int record = filterManager.GetSourceRecordIndex(i);
+                if (PassesColumnRestrictions(record))
+                    records.Add(record);
+            }
+            restrictedRecords = records;
+        }
+
+        private bool PassesColumnRestrictions(int record)
+        {
+            foreach (KeyValuePair<int, string> restriction in columnRestrictions)
+            {
+                string text = filterManager.Cube.GetSourceValueAsString(record, restriction.Key);
+                if (text == null || text.IndexOf(restriction.Value, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,12 +169,15 @@
         public FilterManager FilterManager
         {
             get { return filterManager; }
-            // Index fields are cleared and columns are rebuilt from the new manager's cube.
+            // Index fields and column restrictions are cleared, and columns are rebuilt from the
+            // new manager's cube.
             set
             {
                 if (filterManager != value)
                 {
                     IndexFields.Clear();
+                    columnRestrictions.Clear();
+                    restrictedRecords = null;
                     filterManager = value;
                     Initialize();
                 }
@@ -109,11 +185,13 @@
         }
 
         /// <summary>
-        /// Reads filterManager.Cube, so a FilterManager must be assigned before this runs.
+        /// Reads filterManager.Cube, so a FilterManager must be assigned before this runs. Column
+        /// restrictions are evaluated again here, so it must run after the manager's filter changes.
         /// </summary>
         public override void Initialize()
         {
             Columns.Update(filterManager.Cube);
+            UpdateRestrictedRecords();
             base.Initialize();
         }
 
